In cAdManager, Show(eAdSDKType) carries the full setup detail of both ad SDKs inside its switch. The iPhone-or-Android choice is written out twice for the iMobile IDs. The Nend case mixes prefab creation and first-time account setup with the simple decision of whether to build the banner or bring it back. Please simplify Show so the platform rule is stated once and the Nend case reads as a short sequence of steps. This matters because the method is hard to follow and easy to get half right when changed. Behaviour, config keys and public members must stay exactly the same.

Show(eAdSDKType) should answer one question per SDK: is this the first display, or is the banner already there? At present the answer is buried. The iMobile case opens with two long conditional expressions that pick config keys, and the Nend case holds the creation of a prefab instance, the writing of account values and an event subscription, all several levels deep. Nothing here gives a wrong result. The cost is in reading it and in changing it safely.

The clearest duplication is the platform test. Both mediaId and spotId compare Application.platform with RuntimePlatform.IPhonePlayer, and both then call cSystem.GlobalDefine.GetValue in each arm. The two must always agree, because a media ID from one platform paired with a spot ID from the other makes no sense. With the condition spelled out twice, someone who adjusts it for one ID can forget the other, and the compiler has no way to notice.

I want that rule in one private method, GetPlatformDefine, which takes the iOS key and the Android key and returns the value for the running platform. I considered passing only a stem such as IMOBILE_MID and appending the suffix inside, which is shorter at the call site. I prefer to pass both full keys: they stay searchable as they stand in the config, and the method does not impose a naming scheme on every key that may come later.

Two inputs show that the lookup is unchanged. On RuntimePlatform.IPhonePlayer, the present expressions read IMOBILE_MID_IOS and IMOBILE_SID_IOS, and GetPlatformDefine picks iosKey both times, so the same two keys are read. In the editor, where the platform is something else, both forms read IMOBILE_MID_ANDROID and IMOBILE_SID_ANDROID. In each case only the chosen key goes to GetValue, so an absent key for the other platform is still never asked for. The media ID is also still looked up before the spot ID.

A local boolean inside the iMobile case would also remove the repeated comparison, but it would leave two conditional expressions with two GetValue calls each, and the case would still explain platform selection before it got to the banner. A small method also gives the comment about the editor taking the Android IDs a natural home, right beside the condition it describes.

For Nend, I separate two steps that happen at different times. Creating the instance depends on m_NendAdBanner being null. Configuring it depends on AdViewId being zero. These are distinct conditions, so I keep them as two methods, EnsureNendBanner and SetupNendBanner, and do not fold them into a single initialiser. Folding them would tie the setup to creation and could change what happens when one condition holds without the other.

EnsureNendBanner turns the null test around and returns early when a banner exists. It uses the same Unity comparison operators on the same field, so a destroyed banner still counts as null and is built again. Otherwise it loads Prefab/UI/NendAdBanner, instantiates it, parents it under this object and stores the component, in the same order as today. If the prefab lacks the component, the field still ends up without a usable banner, and the Object-to-bool check described just after that step in Show still has its purpose. I leave that check where it is.

SetupNendBanner takes over the API key, the spot ID, the activation and the AdClicked subscription. I keep int.TryParse writing straight into spotID and do not introduce a temporary variable: a config value of 12345 gives a spotID of 12345, while a value such as abc leaves 0, before and after. Activation still comes after the account values are set, which probably matters if the component reads them when it wakes up, so that order must not shift.

The assignment AdViewId = 1 stays in Show, directly under the call. I could move it into SetupNendBanner, but the test for zero sits in Show, and keeping the test and the mark together makes the first-time rule visible in one place. On a first Nend call with AdViewId at 0, the banner is created, configured and marked with 1. On the next call EnsureNendBanner returns at once, the zero test fails, and no second subscription is made, so one click still raises OnClickNendAd once.

Two smaller things go along with this. The parameterless Show qualifies the enum with its own class name, which is needless inside cAdManager, so the cast can simply name eAdSDKType. The comment in OnClickNendAd says that the subscription is made in Show; that would become misleading, so it has to point to SetupNendBanner. I place the Nend methods next to that handler because the subscription and the handler belong together, and the platform lookup goes next to Show.

Nothing outside the class should need to change. The rest of the program reaches this object through cSystem.AdMgr and sets adType from an integer cast of eAdSDKType.iMobile, which is still a plain int property feeding the same conversion. The new methods are all private, the signatures of Show and OnClickNendAd are untouched, and no config key or resource path differs. An unlisted adType value also goes through the same unchecked cast as before.

Tests should pin down the points where a slip could hide. For iMobile, the keys requested should be the iOS pair on the iPhone player and the Android pair elsewhere, never a mix. For Nend, two consecutive Show calls should leave a single banner instance, AdViewId at 1 and a single click subscription, and a non-numeric NEND_SID_ANDROID should still give a spotID of 0. The static SDK and platform calls make some of this awkward to isolate, so a manual check of both SDKs on a device is probably worthwhile too.

@@ -81,7 +81,7 @@
     {
         // The cast is unchecked, so an adType of 0 or any unlisted number matches no case: nothing
         // is shown, but m_AdSDKType is still overwritten.
-        Show((cAdManager.eAdSDKType)adType);
+        Show((eAdSDKType)adType);
     }
 
     /// <summary>
@@ -98,10 +98,8 @@
             case eAdSDKType.iMobile:
                 {
                     string placementId = cSystem.GlobalDefine.GetValue("IMOBILE_PID");
-                    // Only the iPhone player takes the iOS IDs. Every other platform, the editor
-                    // included, takes the Android ones.
-                    string mediaId = (Application.platform == RuntimePlatform.IPhonePlayer) ? cSystem.GlobalDefine.GetValue("IMOBILE_MID_IOS") : cSystem.GlobalDefine.GetValue("IMOBILE_MID_ANDROID");
-                    string spotId = (Application.platform == RuntimePlatform.IPhonePlayer) ? cSystem.GlobalDefine.GetValue("IMOBILE_SID_IOS") : cSystem.GlobalDefine.GetValue("IMOBILE_SID_ANDROID");
+                    string mediaId = GetPlatformDefine("IMOBILE_MID_IOS", "IMOBILE_MID_ANDROID");
+                    string spotId = GetPlatformDefine("IMOBILE_SID_IOS", "IMOBILE_SID_ANDROID");
 
                     // On the first call the spot is registered, started and shown. The view id
                     // returned by show is kept for setVisibility.
@@ -129,14 +127,7 @@
             case eAdSDKType.Nend:
                 {
                     // 広告インスタンス作成
-                    if (m_NendAdBanner == null)
-                    {
-                        // The prefab is loaded, instantiated and parented under this object, then
-                        // its component is cached so the banner is created once.
-                        var nendAd = Instantiate(Resources.Load("Prefab/UI/NendAdBanner")) as GameObject;
-                        nendAd.SafeSetParent(this);
-                        m_NendAdBanner = nendAd.GetComponent<NendUnityPlugin.AD.NendAdBanner>();
-                    }
+                    EnsureNendBanner();
 
                     // Unity's Object-to-bool check is false when the reference is null or
                     // destroyed, for example when the prefab lacks the component.
@@ -145,14 +136,7 @@
                         // 広告設定
                         if (AdViewId == 0)
                         {
-                            m_NendAdBanner.account.android.apiKey = cSystem.GlobalDefine.GetValue("NEND_APIKEY_ANDROID");
-                            // TryParse writes straight into spotID and leaves 0 there if the
-                            // config value is not a number.
-                            int.TryParse(cSystem.GlobalDefine.GetValue("NEND_SID_ANDROID"), out m_NendAdBanner.account.android.spotID);
-                            m_NendAdBanner.gameObject.SetActive(true);
-                            // Subscribed only on first setup, so each click raises OnClickNendAd
-                            // once.
-                            m_NendAdBanner.AdClicked += OnClickNendAd;
+                            SetupNendBanner();
                             // Nend returns no view id, so 1 only marks that setup is done.
                             AdViewId = 1;
                         }
@@ -170,6 +154,18 @@
     }
 
     /// <summary>
+    /// 実行プラットフォームに応じた設定値を取得
+    /// </summary>
+    private string GetPlatformDefine(string iosKey, string androidKey)
+    {
+        // Only the iPhone player takes the iOS value. Every other platform, the editor included,
+        // takes the Android one.
+        bool isIPhone = (Application.platform == RuntimePlatform.IPhonePlayer);
+
+        return cSystem.GlobalDefine.GetValue(isIPhone ? iosKey : androidKey);
+    }
+
+    /// <summary>
     /// 広告非表示
     /// </summary>
     public void Hide()
@@ -229,11 +225,42 @@
     }
 
     /// <summary>
+    /// Nendバナーのインスタンス作成（作成済みなら何もしない）
+    /// </summary>
+    private void EnsureNendBanner()
+    {
+        if (m_NendAdBanner != null)
+        {
+            return;
+        }
+
+        // The prefab is loaded, instantiated and parented under this object, then its component is
+        // cached so the banner is created once.
+        var nendAd = Instantiate(Resources.Load("Prefab/UI/NendAdBanner")) as GameObject;
+        nendAd.SafeSetParent(this);
+        m_NendAdBanner = nendAd.GetComponent<NendUnityPlugin.AD.NendAdBanner>();
+    }
+
+    /// <summary>
+    /// Nendバナーの初回設定
+    /// </summary>
+    private void SetupNendBanner()
+    {
+        m_NendAdBanner.account.android.apiKey = cSystem.GlobalDefine.GetValue("NEND_APIKEY_ANDROID");
+        // TryParse writes straight into spotID and leaves 0 there if the config value is not a
+        // number.
+        int.TryParse(cSystem.GlobalDefine.GetValue("NEND_SID_ANDROID"), out m_NendAdBanner.account.android.spotID);
+        m_NendAdBanner.gameObject.SetActive(true);
+        // Subscribed only on first setup, so each click raises OnClickNendAd once.
+        m_NendAdBanner.AdClicked += OnClickNendAd;
+    }
+
+    /// <summary>
     /// バナークリック時SE再生
     /// </summary>
     public void OnClickNendAd(object sender, EventArgs args)
     {
-        // Reached through the AdClicked subscription made in Show.
+        // Reached through the AdClicked subscription made in SetupNendBanner.
         Debug.Log("Nend広告がクリックされました");
 
         // 共通の処理
